In the summary table, tube and fraction columns can show wrong or missing values. Fraction collection data already read for one chromatogram is reused for any other whose chromatogram and injection names match, so two different injections sharing a name get the same tubes. It can also be reused after a failed evaluation of a different chromatogram. In addition, a peak whose apex falls exactly where one tube ends and the next begins gets no tube or fraction at all. Each row should use its own chromatogram's data, and an apex on such a changeover should belong to the tube that starts there.

The tube and fraction selection sits at the end of PrepareColumnReportContext. Once a peak is found and the formula refers to fraction results, it does three things in one run: it decides whether the fraction collection information at hand can still be used, it looks for the tube that covers the peak's apex, and it asks for that tube's fraction. The first two steps each have a flaw, and both end in a cell that looks plausible but is wrong or empty.

The first flaw is how the information is recognised. The context remembers m_CurrentChromatogramName and m_CurrentInjectionName and evaluates again only when there is no information yet or one of those names differs, ignoring case. A name is a label, though, not an identity. Nothing in this check separates two injections that happen to be called the same, and chromatograms are probably named after their channel, so their names would repeat from one injection to the next as a matter of course.

Take two different injections, both named "Std 1", each with a chromatogram named "UV_VIS_1". The first row finds no information, stores both names and evaluates. For the second row the information is not null, "UV_VIS_1" equals "UV_VIS_1" and "Std 1" equals "Std 1", so every part of the condition is false and nothing is evaluated. The second peak's apex is then compared with the tube times of the first injection. If the first run had a tube from 2.0 to 3.0 and the second apex is at 2.5, the cell reports a tube from the wrong run.

This matters because a context lives longer than one cell. I know that the summary table keeps a context of its own and prepares it for a row and column at a time during evaluation, while some other paths create a fresh one. So the same column could give one answer through the long-lived context and another through a fresh one, which is an unpleasant thing to track down.

The second flaw is in the tube test. Both comparisons are strict: the start must be less than the apex and the end must be greater. With tubes from 2.0 to 3.0 and from 3.0 to 4.0, an apex at exactly 3.0 fails the first tube because 3.0 is not greater than 3.0, and fails the second because 3.0 is not less than 3.0. Tube stays null, and since the fraction is only looked up for a tube, Fraction stays null as well, although collection never paused.

For the tube test I want an interval that includes its start and excludes its end. At 3.0 the first tube is still rejected and the second is accepted, so the apex belongs to the tube that starts there. At 2.5 the first tube is chosen as before. Making both ends inclusive is the obvious alternative, but then both tubes would claim 3.0 and the result would depend on their order in TubeInformations. It would also let a tube with equal start and end times match, which the half-open interval rules out.

The consequences at the outer edges are worth spelling out. An apex exactly at the start of the very first tube now gets that tube, where it had none. An apex exactly at the end of the last tube still gets nothing, which is consistent with the tube having closed at that moment. Tubes with an unknown start or end remain excluded, because the null checks stay. If tubes ever overlap, the first match still wins, so an earlier tube starting exactly at the apex would now come before a later one that surrounds it. I accept that, as overlapping tubes are probably not a real situation.

For the recognition I replace the two names with the chromatogram and the injection themselves and compare them with object.Equals. AuditTrailUtilities.EvaluateFractionCollectionInformation takes the chromatogram as its argument, so that object is the natural thing to remember. Strictly the chromatogram might be enough, but the present check looks at both, and keeping the injection costs one field and avoids relying on how chromatograms define equality.

I considered extending the name comparison with something like a sequence name. That only moves the problem, because it needs a complete set of labels to be right, and a missed one fails silently. I also considered dropping the retained information and evaluating for every cell. That would be correct, but several fraction columns on one row would each repeat the evaluation for the same chromatogram, which the present design plainly tries to avoid.

The risk with objects runs the other way. If the data layer hands out a new chromatogram object on each lookup and does not define equality for it, a fixed-channel column would evaluate more often than today. That still has to be checked, but its cost is time, not a wrong value. Using object.Equals instead of a reference comparison lets any equality the data types define do its work. Nulls are handled too: a null now simply counts as different from a real object, where the present condition lets a null chromatogram or injection pass.

There is a smaller trap in the order of the assignments. The names are stored before the evaluation is called. If that call throws, the names already describe the new chromatogram while the information still belongs to the previous one, and the next cell with those names accepts the mismatch. I evaluate into a local first and then store the information together with its two objects, so a failure leaves the earlier, consistent set in place and the next attempt evaluates again.

One present behaviour I keep on purpose is the handling of a null result. When the evaluation yields nothing, the information stays null and the next fraction column tries again. Remembering the null might save work, but it would also fix the absence of tubes for a chromatogram whose data could still arrive, and that is a separate decision.

Since all three steps change or move, I take them out of PrepareColumnReportContext and give each its own method, leaving the guard on Peak and IsFractionReportFormula where it is. That guard means the tube search no longer has to test Peak inside its predicate. The remark that fraction results apply to every peak inside the collection's time frame moves along, because it still explains the behaviour. The comment on the retained information has to be rewritten, as it speaks of names. The public signature stays as it is, so callers need no change.

Tests should reuse one context, since a fresh one hides the first flaw. One case prepares two injections with equal names and different tube times and expects each peak to get its own tube. Another uses the 2.0 to 3.0 and 3.0 to 4.0 tubes and checks apexes at 2.0, 2.5, 3.0 and 4.0, expecting the first tube, the first, the second and none. A third lets the evaluation throw for a second chromatogram and then succeed, and checks that the first one's tubes never appear for it.

@@ -27,11 +27,11 @@
         GroupStatisticsReportObject m_TableReportObject;
         IReportObjectDescription m_Description;
         /// <summary>
-        /// Chromatogram and injection names the cached fraction collection information was
-        /// evaluated for.
-        /// </summary>
-        string m_CurrentChromatogramName;
-        string m_CurrentInjectionName;
+        /// Chromatogram and injection the cached fraction collection information was evaluated
+        /// for. The objects are kept instead of their names, because names are not unique.
+        /// </summary>
+        IChromatogram m_FractionChromatogram;
+        IInjection m_FractionInjection;
 
         /// <summary>
         ///   Gets the related <see cref = "SummaryReportTable" />.
@@ -50,7 +50,9 @@
         internal DateTimeOffset? DateTimeThreshold { get; set; }
 
         /// <summary>
-        /// Kept across rows and replaced only when the chromatogram or injection name changes.
+        /// Kept across columns and rows as long as they refer to the same chromatogram and
+        /// injection. Use <see cref = "GetFractionCollectionInformation" /> to read it, which
+        /// replaces outdated information first.
         /// </summary>
         private FractionCollectionInformation FractionCollectionInformation { get; set; }
 
@@ -109,7 +111,8 @@
 
         /// <summary>
         ///   Called from the formula editor's context helper. Prepares the context for the use with the given peak /
-        ///   amount table column.
+        ///   amount table column. If the column's formula refers to fraction results, this includes the tube
+        ///   the peak's apex was collected in and the fraction of that tube.
         /// </summary>
         public void PrepareColumnReportContext (IInjection defaultInjection, IChromatogram chromatogram, ColumnInstance column)
         {
@@ -154,49 +157,7 @@
             // refers to fraction results.
             if ((Peak != null) && IsFractionReportFormula (column.Formula))
             {
-                // The cached information is re-evaluated only when none exists or the chromatogram
-                // or injection name differs, compared case-insensitively. A null chromatogram or
-                // injection never forces a re-evaluation on its own.
-                if (this.FractionCollectionInformation == null ||
-                    ((Chromatogram != null) &&
-                     !String.Equals (Chromatogram.Name, m_CurrentChromatogramName, StringComparison.InvariantCultureIgnoreCase)) ||
-                    ((Injection != null) &&
-                     !String.Equals (Injection.Name, m_CurrentInjectionName, StringComparison.InvariantCultureIgnoreCase))) {
-                    m_CurrentChromatogramName = (Chromatogram != null) ? Chromatogram.Name : String.Empty;
-                    m_CurrentInjectionName = (Injection != null) ? Injection.Name : String.Empty;
-                    this.FractionCollectionInformation = AuditTrailUtilities.EvaluateFractionCollectionInformation (Chromatogram);
-                }
-
-                // for now we are applying the fraction results to all peaks (as in CM). So it should work for
-                //   all peaks that are inside the fraction collection's time interval.
-                //   from SFTWS-4762:
-                //   * Also the tube ID, the tube position numbers and the tray ID shall also
-                //   be exported on all rows that are inside the collection's time frame.
-
-                if ((this.FractionCollectionInformation != null) &&
-                    this.FractionCollectionInformation.HasAnyTubes) {
-                    var tubeInformations = this.FractionCollectionInformation.TubeInformations;
-
-                    // A tube matches only when both times are known and the apex lies strictly
-                    // inside them. For example, a tube from 2.0 to 3.0 matches an apex at 2.5 but
-                    // not one at exactly 3.0. The first matching tube wins.
-                    Func<FractionTubeInformation, bool> predicate =
-                        (FractionTubeInformation t) =>
-                        (Peak != null) &&
-                        (t.FractionStartTime != null) &&
-                        (t.FractionEndTime != null) &&
-                        (t.FractionStartTime.Value < Peak.ApexPoint.X) &&
-                        (t.FractionEndTime.Value > Peak.ApexPoint.X);
-
-                    this.Tube = tubeInformations.FirstOrDefault (predicate);
-                }
-
-                // When no tube covers the apex, Tube stays null and no fraction is looked up.
-                if ((this.FractionCollectionInformation != null) &&
-                     this.FractionCollectionInformation.HasAnyFractions &&
-                     (this.Tube != null)) {
-                    this.Fraction = this.FractionCollectionInformation.GetFraction (Tube);
-                }
+                SelectTubeAndFraction ();
             }
         }
 
@@ -225,6 +186,15 @@
         private static bool IdEquals (string a, string b)
         {
             return string.Equals (a, b, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        bool IsFractionCollectionInformationCurrent ()
+        {
+            // Different injections can share their name and their chromatogram names, so the
+            // objects themselves are compared.
+            return (this.FractionCollectionInformation != null) &&
+                   object.Equals (m_FractionChromatogram, Chromatogram) &&
+                   object.Equals (m_FractionInjection, Injection);
         }
 
         void SelectChannelAndPeakForMSQuantitationChannel (ColumnInstance column)
@@ -328,6 +298,61 @@
         public void Prepare (SummaryReportTableRow row, ColumnInstance column)
         {
             PrepareColumnReportContext (row.Injection, row.Chromatogram, column);
+        }
+
+        /// <summary>
+        ///   Selects the tube and the fraction for the current peak, which must not be null.
+        /// </summary>
+        void SelectTubeAndFraction ()
+        {
+            var information = GetFractionCollectionInformation ();
+            if (information == null)
+                return;
+
+            // for now we are applying the fraction results to all peaks (as in CM). So it should work for
+            //   all peaks that are inside the fraction collection's time interval.
+            //   from SFTWS-4762:
+            //   * Also the tube ID, the tube position numbers and the tray ID shall also
+            //   be exported on all rows that are inside the collection's time frame.
+            Tube = FindTubeAtPeakApex (information);
+
+            // When no tube covers the apex, Tube stays null and no fraction is looked up.
+            if ((Tube != null) && information.HasAnyFractions)
+            {
+                Fraction = information.GetFraction (Tube);
+            }
+        }
+
+        FractionTubeInformation FindTubeAtPeakApex (FractionCollectionInformation information)
+        {
+            if (!information.HasAnyTubes)
+                return null;
+
+            // A tube matches only when both times are known. Its start time belongs to the tube,
+            // its end time does not. For example, with tubes from 2.0 to 3.0 and from 3.0 to 4.0
+            // an apex at exactly 3.0 belongs to the second one. The first matching tube wins.
+            return information.TubeInformations.FirstOrDefault (
+                t =>
+                (t.FractionStartTime != null) &&
+                (t.FractionEndTime != null) &&
+                (t.FractionStartTime.Value <= Peak.ApexPoint.X) &&
+                (t.FractionEndTime.Value > Peak.ApexPoint.X));
+        }
+
+        FractionCollectionInformation GetFractionCollectionInformation ()
+        {
+            if (!IsFractionCollectionInformationCurrent ())
+            {
+                // Nothing is stored before the evaluation has succeeded. Otherwise a failure would
+                // leave the old information assigned to the new chromatogram.
+                var information = AuditTrailUtilities.EvaluateFractionCollectionInformation (Chromatogram);
+
+                this.FractionCollectionInformation = information;
+                m_FractionChromatogram = Chromatogram;
+                m_FractionInjection = Injection;
+            }
+
+            return this.FractionCollectionInformation;
         }
 
         protected override ReportValue CreatePeakReportObject ()
